The group-manager check answers for one group at a time. Code that has several groups must loop and collect the matches itself. Given a solution, a set of groups and a user, it should be possible to get the groups that user manages, under the same rule as the single check.

IsGroupManager takes one groupId and one userId and returns a bool. It checks the fixed role name HotOpsGroupManager in that one group, through the runtime's resource group manager. That suits a yes or no question about a known group, but an activity may well be offered to several groups, and then the useful answer is which of them the user manages. Today each place that needs this has to write its own loop and decide for itself what to do with repeated ids and with no match.

I want a sibling extension on HotOperationSolution that takes the candidate ids and returns the managed ones. It asks IsGroupManager for each id instead of going to the role check itself, so the role name stays in one place and the two answers cannot drift apart. A bool for "manages any of these" would be smaller, but it drops the ids, and a caller can get it from the list's count anyway. The cost is one single check per distinct group, which I accept for the short lists I expect here.

Suppose user 12 manages groups 7 and 9, and the candidates are 9, 4, 7, 9. With the present method a caller makes four calls and gets true, false, true, true, then has to drop the second 9. With the new one the result is 9, 7: a HashSet skips ids already seen, so each group is asked once and the order of first appearance is kept. With only group 4 as candidate, or with no candidates at all, the result is an empty list and never null.

IsGroupManager keeps its signature and behaviour, so existing calls are unaffected. The collection types need the System.Collections.Generic import. A test should pin down the order, the single check for a repeated id, and the empty list for a user who manages none of the groups. An exception from the role check passes through to the caller, as I think it should, because a partial list would be misleading.

@@ -5,6 +5,7 @@
  * forms return false when no state or solution is found, while the plain forms trace and throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data;
@@ -47,6 +48,24 @@
 				return solution as HotOperationSolution;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns those of the given groups in which the user is a group manager, each once and
+		/// in the order given. The list is empty when the user manages none of them.
+		/// </summary>
+		internal static IList<int> GetManagedGroupIds(this HotOperationSolution solution, IEnumerable<int> groupIds, int userId)
+		{
+			var checkedGroupIds = new HashSet<int>();
+			var managedGroupIds = new List<int>();
+			foreach (var groupId in groupIds)
+			{
+				if (checkedGroupIds.Add(groupId) && solution.IsGroupManager(groupId, userId))
+				{
+					managedGroupIds.Add(groupId);
+				}
+			}
+			return managedGroupIds;
 		}
 
 		internal static bool IsGroupManager(this HotOperationSolution solution, int groupId, int userId)
